The first step of the incident report lets the user preview exactly what would be sent, but there is no easy way to take that text out without sending it. A user who wants to paste it into an email or a forum post has to select the read-only box by hand. A copy action should sit next to the preview, appear only while the preview is open, and copy exactly the text shown.

Today the "see what would be sent" hyperlink toggles a read-only, monospaced TextBox. On each click it rebuilds the text with `ContactService.BuildPreview(BuildDraft(string.Empty), Loc.Get)`. The only way the report reaches the clipboard is the failure branch of the send in step 2, which calls `ProfilesPage.CopyToClipboard` with the draft's preview. A user who has read the preview and prefers to share it another way has to select the box's contents by hand, or send first.

I want a second hyperlink beside the first, labelled through `Loc.Get`, that copies the preview to the clipboard. It is shown only while the preview is open. It copies `previewBox.Text` rather than rebuilding the draft, so the clipboard holds exactly what the user is looking at.

The preview text is assigned on every toggle click before the visibility flips. Because the copy link is visible only when the preview is visible, its source is always current. The diagnostics come from the local `diagCache`, so the copied text carries the same diagnostics that a later send would contain. I reuse `ProfilesPage.CopyToClipboard`, which this method already calls the same way in the failure path, so clipboard handling stays in one place. The two links go in a horizontal StackPanel so they sit on one line above the preview. `Orientation` comes from `Microsoft.UI.Xaml.Controls`, which is already imported.

I considered making the copy link permanently visible and having it build its own draft. That would copy text the user has not seen and duplicate the draft-building call. Tying its visibility to the preview keeps the step honest: you copy what you see. The new label key, `SignInReportCopy`, still has to be checked in the localisation tables and added there for each language. The rest of the flow does not change: the buttons, the help branch, step 2 and the report format.

Here is one example. The user opens a not-found report and clicks the preview link once. Before this change, only the preview box becomes visible. After it, both the preview box and the copy link become visible. Clicking the copy link puts the same preview text on the clipboard, with no address and the no-reply wording, and the dialog stays open with nothing sent. Clicking the preview link again hides both. A test should pin three things. The copy link starts collapsed. It follows the preview's visibility through repeated toggles. What it copies equals the preview box's text.

The file header says the first dialog "offers a preview of the exact report text". I extend that sentence to mention the copy, so the description matches the dialog's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends an incident report about a profile left without an account or an app that was
  * not found, in two dialogs. The first dialog explains what happened, offers a preview of the
- * exact report text, and branches to help pages or to sending. The second dialog asks for an
+ * exact report text that can also be copied to the clipboard without sending, and branches to
+ * help pages or to sending. The second dialog asks for an
  * optional reply address and sends through ContactService, staying open to show progress and the
  * outcome. Both dialogs share one lazily built, scrubbed diagnostics string through a local cache,
  * so the preview and the sent report always carry identical diagnostics.
@@ -69,14 +70,20 @@
         };
         ScrollViewer.SetVerticalScrollBarVisibility(previewBox, ScrollBarVisibility.Auto);
         var seeWhat = new HyperlinkButton { Content = Loc.Get("SignInReportSeeWhat"), Padding = new Thickness(0) };
+        // Copies exactly the text shown in the preview, so the report can be pasted elsewhere
+        // without sending it; shown only while the preview is open.
+        var copyWhat = new HyperlinkButton { Content = Loc.Get("SignInReportCopy"), Padding = new Thickness(0), Visibility = Visibility.Collapsed };
         seeWhat.Click += (_, _) =>
         {
             // The preview is rebuilt on every click, including the click that hides it, and always
             // shows the draft without an address.
             previewBox.Text = ContactService.BuildPreview(BuildDraft(string.Empty), Loc.Get);
             previewBox.Visibility = previewBox.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-        };
-        body.Children.Add(seeWhat);
+            copyWhat.Visibility = previewBox.Visibility;
+        };
+        // The preview text is always set before the copy link becomes visible, so it is current.
+        copyWhat.Click += (_, _) => ProfilesPage.CopyToClipboard(previewBox.Text);
+        body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { seeWhat, copyWhat } });
         body.Children.Add(previewBox);
 
         var first = new ContentDialog
